A stop overstates how many passengers it can hold. Exit spots among its waiting nodes are never handed out as places to wait, yet they count as room. A stop whose real seats are all taken can still report free nodes, and activation can spawn more people than there are places. Capacity, the spawn cap and the daytime crowd size should count only nodes a passenger can wait at; an unassigned slot is not one, and searches should pass over it. Stops too small for the daytime range should ask for three people, capped by their seats. Other stops should behave as before.

The stop answers the question "is there room here?" in two different ways. FindFreeNode and FindFreeNodeToGetOut both walk passantNodes and skip a node when it is occupied or when its seattype is SpotExit. HasFreeNodes, the clamp in SetPeople and the daytime draw in SetActive all use passantNodes.Length instead. The searches therefore know that an exit spot is no place to wait, while everything that deals in numbers treats it as one.

The two views agree only while passantNodes holds no SpotExit entries. The searches test for that type explicitly, so the array is evidently expected to contain them sometimes. As soon as it does, HasFreeNodes can be true at a moment when FindFreeNode returns null. A caller that trusts the first and then uses the second probably ends up with a passenger who has nowhere to stand, though how passengers react to a null node still has to be checked on their side.

Take a stop with ten entries in passantNodes, three of them SpotExit, so seven real seats. With all seven occupied and passantsWaiting at 7, HasFreeNodes evaluates 7 < 10 and says true, while FindFreeNode skips every entry and returns null. Counting only seats makes the comparison 7 < 7, which is false and matches what the search finds. In the same stop SetPeople( 12 ) clamps to 10 today and would clamp to 7 afterwards.

The daytime crowd has the same flaw in a quieter form. Random.Range with integers excludes its upper bound, so ten entries give a range of 3 to 6 and a crowd of three to five. The subtraction of 4 looks intended to leave some places open, but with twelve entries of which five are exit spots the range is 3 to 8, and a draw of 7 fills every real seat. Based on seats, that stop has 7 - 4 = 3 as its upper end.

Using the smaller number makes one weak spot more likely to show: the upper end can fall below the fixed lower end of 3. It already can, since a plain six-entry stop passes 3 and 2. I want the bound held at 3 with Mathf.Max, because Random.Range returns the minimum when both ends are equal. A stop with seven or fewer seats then always asks for three people by day, and SetPeople trims that if there are only one or two seats. For a stop with six or fewer plain nodes this is a visible change from the inverted range, so it belongs in the description of the work. With seven or more plain nodes the arguments come out exactly as they do now.

At night the draw stays at one to five people, whatever the size of the stop. It needs no change of its own because it goes through SetPeople, where the corrected cap applies. An eight-entry stop with five exit spots can spawn five people into three seats at present; with the new cap it spawns three at most.

I considered making HasFreeNodes simply call FindFreeNode and compare against null. That would switch it from the passantsWaiting counter to the occupied flags, and the comment there says the counter is the deliberate choice. The counter probably covers passengers who have been counted but have not yet sat down, so I keep it on the left side and correct only the number it is compared with.

What I want instead is one rule for what a waiting seat is, a second that adds "and not occupied", and a count built on the first. Both searches use the second rule, and the capacity, the cap and the daytime range use the count, so the two sides cannot drift apart again. I count on every call rather than storing a total: the array is a public field that may be reassigned, and a short loop over one stop's nodes is cheap.

Counting introduces one hazard. Reading Length never touches the entries, but reading seattype does, so a slot left unassigned would make HasFreeNodes throw where today it answers. The seat rule therefore treats an empty slot as no seat. The searches follow the same rule and pass over such a slot, where today they fail on reaching it. Their order and distance comparison are otherwise untouched: the first free seat in array order still wins, and so does the nearest one.

A test should pin the agreement between count and search: with three exit spots among ten entries and all seven seats occupied and counted, HasFreeNodes is false and FindFreeNode gives null; freeing one seat and lowering the counter turns both around. It should also check that SetPeople( 12 ) spawns seven there, that a plain ten-entry stop still spawns ten, and that daytime activation of a stop with two seats spawns two. Names and signatures stay as they are, so the level loading code that iterates over the stops still compiles unchanged.

@@ -64,15 +64,12 @@
 	// Returns the first free node for the passant to go to.
 	public WaitingPointNode FindFreeNode( )
 	{
-		// Skips occupied nodes and SpotExit nodes and returns the earliest one left in array
-		// order, or null when all are taken.
+		// Returns the earliest free seat in array order, or null when all are taken. SpotExit
+		// nodes and unassigned slots are no seats.
 		for( int i = 0; i < passantNodes.Length; i++)
 		{
-			if( passantNodes[i].occupied 
-			   == true || 
-			   passantNodes[i].seattype == WaitingPointNode.seat_type.SpotExit )
-				continue;
-			return passantNodes[i];
+			if( IsFreeSeat( passantNodes[i] ) )
+				return passantNodes[i];
 		}
 		return null;
 	}
@@ -85,9 +82,7 @@
 
 		for(int i = 0; i < passantNodes.Length; i++)
 		{
-			if( passantNodes[i].occupied 
-			   == true || 
-			   passantNodes[i].seattype == WaitingPointNode.seat_type.SpotExit ) 
+			if( !IsFreeSeat( passantNodes[i] ) )
 				continue;
 			
 			if(returnvalue == null)
@@ -160,12 +155,42 @@
 	}
 
 
+	// True when a passant can wait at the node: the slot is assigned and is not an exit spot.
+	private static bool IsWaitingSeat( WaitingPointNode node )
+	{
+		return node != null && node.seattype != WaitingPointNode.seat_type.SpotExit;
+	}
+
+
+	// True for a waiting seat that nobody has taken yet.
+	private static bool IsFreeSeat( WaitingPointNode node )
+	{
+		return IsWaitingSeat( node ) && !node.occupied;
+	}
+
+
+	// Number of seats passants can wait at, taken or not.
+	private int WaitingSeatCount
+	{
+		get
+		{
+			int seats = 0;
+			foreach( WaitingPointNode node in passantNodes )
+			{
+				if( IsWaitingSeat( node ) )
+					seats++;
+			}
+			return seats;
+		}
+	}
+
+
 	// True when there are free nodes
 	public bool HasFreeNodes 
 	{
 		// Relies on the passantsWaiting counter, not on the nodes' occupied flags; SetActive
-		// resets the counter to zero.
-		get{ return passantsWaiting < passantNodes.Length; }
+		// resets the counter to zero. Only real waiting seats count as room.
+		get{ return passantsWaiting < WaitingSeatCount; }
 	}
 
 
@@ -214,9 +239,9 @@
 
 	public void SetPeople( int count )
 	{
-		// Caps the spawn count at the number of waiting nodes, so asking for 12 with 10 nodes
-		// spawns 10.
-		count = Mathf.Clamp( count, 0, passantNodes.Length );
+		// Caps the spawn count at the number of waiting seats, so asking for 12 with 10 nodes,
+		// 3 of them SpotExit, spawns 7.
+		count = Mathf.Clamp( count, 0, WaitingSeatCount );
 		for( int i = 0; i < count; i++) 
 		{
 			GameObject newguy = (GameObject)Instantiate( TrafficManager.NewPassant, transform.position, transform.rotation );
@@ -253,7 +278,12 @@
 			if( Gameplay.IsNightTime )
 				SetPeople( Random.Range( 1, 6 ) );
 			else 
-				SetPeople( Random.Range( 3, passantNodes.Length - 4 ) );
+			{
+				// Small stops would push the upper end below 3; they ask for 3 people instead
+				// and SetPeople caps that at their seats.
+				int upperEnd = Mathf.Max( 3, WaitingSeatCount - 4 );
+				SetPeople( Random.Range( 3, upperEnd ) );
+			}
 		}
 	}
 
